When a template request succeeds but the reply body is not usable JSON, SiteTemplateClient hides it. A broken list reply looks exactly like an empty library, and a broken single-template reply becomes a blank template. Code that acts on those results cannot tell a fault from real data.

Let whoever constructs the client choose to have such replies rejected. With that choice made, a list, version list or template reply that is not JSON, or has the wrong kind of root, should raise SiteTemplateException with status 0 and a message saying what was wrong. Clients constructed as today must behave as they do now.

The client treats a success status as the end of error handling. Once the status check passes, a body that does not parse is swallowed: the template list turns a JsonException into an empty list, and TryParseTemplate turns it into SiteTemplateOut.Empty with whatever fallback id it is given. The comment in the list method already admits the cost, namely that callers cannot tell this apart from having no templates. The cause is simply that the tolerant behaviour is the only one on offer.

That tolerance is reasonable for a screen that would rather show nothing than fail. It is a poor fit for code that makes decisions on the result, such as anything that compares the library with an expected set or reads a template before sending it back. There, an intermediary's HTML page served with a 200 reads as a real answer. So I want both behaviours, and the party that knows which one it needs is the one constructing the client.

I therefore add an optional constructor argument, rejectMalformedReplies, defaulting to false and kept in a readonly field. The main shell window constructs the client with only the API client, and that call keeps compiling and keeps the tolerant behaviour. I considered a parameter on each method instead, but these methods implement an interface, so their signatures are not mine to alter from here, and a per-client setting also keeps one instance from mixing two policies.

The check itself goes into one helper, EnsureReplyShape, which takes the body and the root kind that is expected. It returns at once when the option is off. Otherwise it parses the body and throws unless the root matches. The two list paths call it with Array just before their existing parsing, and TryParseTemplate calls it with Object, so every operation that ends in TryParseTemplate is covered without touching each one. TryParseTemplate has to stop being static for this, which is harmless because it is private.

The alternative was to throw from each catch block and each root check. That avoids parsing the body twice, but it spreads the same decision over several spots and makes it easy for one to drift. The second parse only happens when the option is on, and template replies are probably small enough for that not to matter. The helper disposes its own document, and it leaves the tolerant parsing below it exactly as it stands.

For the exception I reuse SiteTemplateException, since code that handles failures from this client probably catches that type already; letting a raw JsonException escape would slip past it. The status needs thought. Passing the real one would put a 200 in an exception that otherwise carries failure codes, and inventing a 502 would claim something the server never said. I use 0, documented on the constructor parameter, to mean that no HTTP error took place.

The message matters most for writes. If a create or clone succeeds and the reply is garbage, the server has probably stored the template already, and a blind retry could make a second one. So the text starts by saying that the server accepted the site template request and only its reply could not be read, followed by the specific problem. Anyone showing or recording the message then has a fair chance of reloading rather than resending.

Take a list reply whose body is "<html>". Today parsing throws JsonException and the caller gets an empty list. With the option off that stays so; with it on, the caller gets SiteTemplateException with status 0 and a message ending in "the body is not valid JSON". Take instead the list body {"items":[]}. Today the root is not an array, so the result is again an empty list; with the option on, the message ends in "expected a JSON Array but got Object". A body of [] passes the check and remains a genuine empty list either way.

The check stops at the root on purpose. Missing fields and odd values inside a well-formed reply are a matter of defaults, and turning those into failures would break against servers that merely omit something optional. An empty body does count as malformed, since it does not parse. Several comments describe the tolerant outcome as unconditional, including the file header and the one on fetching a template, so I reword them to say when it applies.

Tests should pin both modes. With the default constructor, "<html>" must still give an empty list and, for a fetch, a template carrying the requested id. With the option on, the template list, the version list and a fetch should each throw with status 0 for that body, and a fetch answered with [] should throw too. A valid array and a valid object must come through unchanged with the option on, and a 404 must still report 404 rather than 0, because the status check runs first.

@@ -7,7 +7,8 @@
  * ParseTemplate and ParseConfig, which read fields with TryGetInt, TryGetString and TryGetBool and
  * fill defaults for missing or wrongly typed values. Outgoing config takes the reverse path
  * through SerializeConfig, which rebuilds snake_case dictionaries and turns the raw radio, alerts
- * and security JSON back into objects. Malformed JSON in a successful reply yields empty results.
+ * and security JSON back into objects. Malformed JSON in a successful reply yields empty results,
+ * unless the client was constructed to reject such replies, in which case it throws as well.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -28,12 +29,24 @@
     private readonly FenvoRixApiClient _api;
 
     /// <summary>
+    /// When true, EnsureReplyShape throws for a success reply that is not the expected JSON; when
+    /// false it does nothing and the tolerant parsing applies.
+    /// </summary>
+    private readonly bool _rejectMalformedReplies;
+
+    /// <summary>
     /// Create a client bound to an already-authenticated <see cref="FenvoRixApiClient"/>.
     /// </summary>
-    public SiteTemplateClient(FenvoRixApiClient api)
+    /// <param name="api">The API client that sends every request.</param>
+    /// <param name="rejectMalformedReplies">
+    /// True to throw SiteTemplateException with status 0 when a successful reply is not JSON or
+    /// has the wrong kind of root; false, the default, to read unparseable replies as empty.
+    /// </param>
+    public SiteTemplateClient(FenvoRixApiClient api, bool rejectMalformedReplies = false)
     {
         // Stored as given, with no null check.
         _api = api;
+        _rejectMalformedReplies = rejectMalformedReplies;
     }
 
     /// <inheritdoc />
@@ -69,10 +82,12 @@
                 ExtractDetailMessage(body, $"Failed to list site templates ({(int)response.StatusCode})"));
         }
 
+        EnsureReplyShape(body, JsonValueKind.Array);
+
         try
         {
-            // A root that is valid JSON but not an array yields an empty list rather than an
-            // error.
+            // Unless rejected above, a root that is valid JSON but not an array yields an empty
+            // list rather than an error.
             var root = JsonDocument.Parse(body).RootElement;
             if (root.ValueKind != JsonValueKind.Array)
                 return Array.Empty<SiteTemplateOut>();
@@ -89,8 +104,9 @@
         }
         catch (JsonException)
         {
-            // Unparseable JSON on a success status is reported as an empty list, which callers
-            // cannot tell apart from having no templates.
+            // Only reached when malformed replies are tolerated: unparseable JSON on a success
+            // status is reported as an empty list, which callers cannot tell apart from having no
+            // templates.
             return Array.Empty<SiteTemplateOut>();
         }
     }
@@ -109,7 +125,7 @@
         }
 
         // The requested id is the fallback, so an unparseable reply still produces a template
-        // carrying that id.
+        // carrying that id, unless the client rejects malformed replies.
         return TryParseTemplate(body, templateId);
     }
 
@@ -223,6 +239,8 @@
                 (int)response.StatusCode,
                 ExtractDetailMessage(body, $"Failed to list versions for site template {templateId} ({(int)response.StatusCode})"));
         }
+
+        EnsureReplyShape(body, JsonValueKind.Array);
 
         try
         {
@@ -291,11 +309,40 @@
     }
 
     /// <summary>
-    /// JsonException from parsing is turned into SiteTemplateOut.Empty with the given id instead of
-    /// being passed on to the caller.
-    /// </summary>
-    private static SiteTemplateOut TryParseTemplate(string body, string fallbackId)
-    {
+    /// Does nothing unless the client rejects malformed replies; then it throws when a success
+    /// body is not JSON or its root is not of the expected kind. Only the root is checked.
+    /// </summary>
+    private void EnsureReplyShape(string body, JsonValueKind expected)
+    {
+        if (!_rejectMalformedReplies) return;
+
+        string problem;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var actual = doc.RootElement.ValueKind;
+            if (actual == expected) return;
+            problem = $"expected a JSON {expected} but got {actual}";
+        }
+        catch (JsonException)
+        {
+            problem = "the body is not valid JSON";
+        }
+
+        // Status 0 because no HTTP error took place; the request itself went through.
+        throw new SiteTemplateException(
+            0,
+            $"The server accepted the site template request, but its reply could not be read: {problem}");
+    }
+
+    /// <summary>
+    /// Unless the client rejects malformed replies, JsonException from parsing is turned into
+    /// SiteTemplateOut.Empty with the given id instead of being passed on to the caller.
+    /// </summary>
+    private SiteTemplateOut TryParseTemplate(string body, string fallbackId)
+    {
+        EnsureReplyShape(body, JsonValueKind.Object);
+
         try
         {
             var doc = JsonDocument.Parse(body).RootElement;
